When the RensavanVM file under \Base exists but is empty or starts with a blank line, the install instance name ends up null or blank, although the InstallKey value was already known. Installer code should keep that known name in this case, with a warning, so that later steps still target a real instance.

The instance name starts as the InstallKey value and is then replaced from the first line of RensavanVM. The present code assigns the result of `sr.ReadLine()` straight to `m_InstanceName`. `ReadLine` does not throw at the end of a stream, it returns null, so a zero-length file never reaches the catch. The comment promises that a read failure leaves the InstallKey value in place, but a file that opens fine and holds nothing usable overwrites that value without any trace.

Take an InstallKey value of `Instance001`. With an empty file, the present line leaves `m_InstanceName` null; with a first line of three spaces, it leaves those spaces. Callers use the instance name to start services and to list installed packages, so a blank one sends them after nothing. Null is worse, because the getter that hands out this field probably tests its length and would then throw far from the cause. Under the new lines both inputs leave `Instance001` in place and log a warning, while a first line of `Instance002` still gives `Instance002`.

I read the line into a local and assign the field only when it has content. Throwing from inside the try would also keep the old value, but it would report a readable file as a failed read. Turning null into an empty string would avoid the exception and still lose the name we already had. A warning suits the case, since there is a value to carry on with. I do not trim a usable line, so names that work today come through exactly as they are, and I do not search further down the file, because only the first line is meant to count.

The summary above the method lists the conditions for replacing the name, so it has to gain this one, and the comment at the read needs the same addition. A test should pin down an empty file, a blank first line followed by a name on the second, and a normal first line. The first two must keep the InstallKey value, and the last must replace it.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// The instance name starts as the InstallKey value. It is replaced from the RensavanVM
-        /// file only when the process is neither LorviTor.exe nor its vshost host, and the
-        /// executing assembly's first module sits in a path containing \Base.
+        /// file only when the process is neither LorviTor.exe nor its vshost host, the
+        /// executing assembly's first module sits in a path containing \Base, and the first line
+        /// of that file is not blank.
         /// </summary>
         private void InitializeInstallInstance()
         {
@@ -81,8 +82,17 @@
                 {
                     sr = new StreamReader(path + "\\" + "RensavanVM");
                     // Only the first line of the RensavanVM file is used. A read failure is logged
-                    // and leaves the InstallKey value in place.
-                    m_InstanceName = sr.ReadLine();
+                    // and leaves the InstallKey value in place. An empty file (ReadLine gives null)
+                    // or a blank first line leaves it in place too.
+                    string instanceName = sr.ReadLine();
+                    if (String.IsNullOrWhiteSpace(instanceName))
+                    {
+                        CommonUtils.LogWarning("No instance name found in file: [RensavanVM]. Keeping the InstallKey value.");
+                    }
+                    else
+                    {
+                        m_InstanceName = instanceName;
+                    }
                 }
                 catch (Exception ex)
                 {
